The menu bar's buttons commit the moment a finger touches them. A touch that starts on a button and slides away still fires its action once every finger is up. The button also stays dimmed for good if its action does nothing, as the back button does on scenes it has no target for, and that action is then retried on every frame. Buttons should behave like normal touch buttons. Dragging off or a cancelled touch abandons the press and restores the button's look. Only one button is held at a time, and nothing responds once a scene has started loading.

Today Update walks every touch. For each touch in the Began phase it hit-tests the four GUITextures in turn. The first one hit gets its alpha set to 0.3 and its pressed flag set. After the loop, if Input.touchCount is zero, whichever flag is set picks the action. Logros and options start CargarEscena directly, and the other two go through AccionesBotonMenuPrincipal and AccionesBotonAtras. That is the whole press model. A press is decided at touch-down and acted on when the screen is empty.

Several real problems follow from that. Nothing after Began is ever looked at, so a finger that lands on a button and slides to the middle of the screen still triggers the button. A cancelled touch, such as the system taking over the touch, is treated the same way. Nothing ever clears a flag or puts the alpha back. The comment above the touchCount check admits that the branch runs again on every frame with no touches, and that only cargando_escena inside CargarEscena stops it from doing damage.

That guard only works when the action actually starts a coroutine. AccionesBotonAtras starts nothing if the loaded level is in neither of its name lists. In that case the back button sits at 0.3 alpha forever, and AccionesBotonAtras runs on every frame from then on. Take a scene outside both lists as an example. Today a tap on atras leaves atras dimmed, and the branch keeps calling AccionesBotonAtras each frame. With the new lines the action runs once. cargando_escena is still false afterwards, so the press is released with its colour restored and the flags cleared, and the next frame finds nothing pressed.

Multi-touch is loose too. Each Began touch can flag a different button, so two buttons can end up dimmed and flagged at once. The else-if chain then silently picks one by priority and leaves the other dimmed. Once a load has begun, further taps still dim buttons and set flags, even though CargarEscena will ignore them.

I want a proper press and release cycle, kept within this class. A press belongs to one finger, tracked by its fingerId in a new dedo_pulsando field, with -1 meaning no finger. While that finger is down, every later phase of its touch is checked against the pressed button. If the phase is Canceled, or the touch position no longer hits the button, the press is dropped and the alpha restored. When that finger's touch ends over the button, the press stays armed, but dedo_pulsando goes back to -1 so a later finger that reuses the id is not mistaken for it. The action still fires only when Input.touchCount is zero. That keeps the existing rule that the bar waits for all fingers to lift.

I am keeping the touchCount == 0 trigger rather than firing on the Ended phase of the pressing finger. Firing on Ended would be the other obvious design. But the existing behaviour and any tap simulation built on it expect the action once the screen is empty. Keeping that point means a simple tap still loads its scene exactly as before. A tap on boton_logros begins over logros, dims it and arms it. If the tap reports an Ended phase at the same spot, the hit test still passes. The empty screen then starts CargarEscena("ESCENA_LOGROS_Y_ESTADISTICAS"), same as today.

Take the drag case as a second example. A finger lands on options, moves to a point outside it, and lifts. Today options is flagged at Began, and when touchCount reaches zero MENU_OPTIONS loads. With the new lines the Moved phase fails BotonPulsado().HitTest, so SoltarBoton(true) puts back the alpha options had before the press, clears the flag and resets dedo_pulsando. The empty-screen branch finds nothing pressed and does nothing.

To keep this readable, I am pulling the four copies of the dim-and-flag block into small helpers. BotonEnPosicion returns the first active button under a position, in the same order as today: logros, options, menu principal, atras. It returns null while cargando_escena is true, so nothing reacts once a load has begun. PulsarBoton remembers the button's current alpha in alfa_original, sets 0.3 and sets exactly one flag. It sets the other three to false, so only one button is ever pressed. BotonPulsado maps the flags back to the GUITexture. SoltarBoton clears everything and optionally restores the alpha. I am keeping the four bool fields instead of replacing them with a single reference. The dispatch chain reads them as it does now, and the change stays focused on the press lifecycle.

The hit test itself becomes uniform. Today logros and options are tested whatever their active state, and only the other two check activeSelf, as the comment in the loop explains. With a single helper it is simpler and more correct to require activeSelf for all four. In practice nothing here deactivates logros or options, so no current tap changes outcome. Menu principal and atras stay unresponsive on MENU_PRINCIPAL, where DesactivarBotones hides them. That comment goes away because it would no longer be true.

A new touch only starts a press when BotonPulsado() is null. So a second finger landing while a button is held, or after the pressing finger lifted but before the screen is empty, is ignored. This is the "one button at a time" part. It also means the loose priority of the else-if chain can never see two flags set at once.

After the dispatch chain I release the press with SoltarBoton(cargando_escena == false). StartCoroutine runs CargarEscena synchronously up to its first yield, so cargando_escena is already true by the time this line runs whenever a load really started. In that case the button stays dimmed as feedback while the sound plays, and the flags are cleared. BotonEnPosicion refuses new presses until the scene changes. If no load started, the alpha comes back at once. The touchCount check now also requires BotonPulsado() != null. The comment above it is rewritten, because the "flags stay set, runs every frame" explanation stops being true. The header comment at the top of the file also describes the old press model, so it is updated to match the new behaviour.

On edge cases: a Canceled touch goes through the same release as sliding off. For the pressing finger, BotonPulsado() is never null, because PulsarBoton and the dedo_pulsando assignment happen together and SoltarBoton clears both, so the HitTest call on it is safe. A Began touch that hits nothing leaves the state alone. CargarEscena, DesactivarBotones and the two Acciones methods keep their public signatures and behaviour. The public GUITexture fields are untouched, so code that wires them up and expects atras and menu principal inactive on the main menu still works.

A test should check the following. A plain tap on logros still loads its scene. A touch that begins on a button and moves off before lifting loads nothing and returns the alpha to its starting value. A cancelled touch behaves the same way. A second finger landing on another button while the first is held does not dim it. A tap on atras in a scene outside both lists leaves atras at its original alpha afterwards. Once a load is underway, tapping another button leaves its colour alone.

@@ -1,9 +1,10 @@
 /*
- * Runs a touch menu bar of four GUITexture buttons. Update hit-tests each touch that begins, dims
- * the first button hit to 0.3 alpha and flags it. Once no finger is touching, the flagged button's
- * action starts CargarEscena. CargarEscena plays the button sound, waits for the clip's length and
- * then loads the named scene. On MENU_PRINCIPAL the main-menu and back buttons are deactivated at
- * start.
+ * Runs a touch menu bar of four GUITexture buttons. A touch that begins over an active button
+ * dims it to 0.3 alpha and holds it, one button at a time. If that finger slides off the button or
+ * the touch is cancelled, the press is dropped and the alpha restored. Once no finger is touching,
+ * a held button's action starts CargarEscena. CargarEscena plays the button sound, waits for the
+ * clip's length and then loads the named scene. While a scene loads no button responds. On
+ * MENU_PRINCIPAL the main-menu and back buttons are deactivated at start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	private Vector2 input_position;
 	
 	private bool cargando_escena;
+	
+	// fingerId of the touch holding the pressed button, or -1 when no finger is holding it.
+	private int dedo_pulsando = -1;
+	private float alfa_original;
 
 	void Start () {
 	
@@ -40,36 +45,31 @@
 		
 		
 			if(Input.GetTouch(i).phase == TouchPhase.Began){	
-				input_position = Input.GetTouch(i).position;
+				// Only one button can be held at a time; a finger that lands while another
+				// button is pressed is ignored.
+				if ( BotonPulsado() == null ){
+					input_position = Input.GetTouch(i).position;
 					
 					
-					// Logros and options are tested whatever their active state, but the other two
-					// only count while active, because DesactivarBotones hides them on the main
-					// menu.
-					if (boton_logros.HitTest( input_position )){
-						Color color_logros = boton_logros.color;
-						color_logros.a = 0.3f;
-						boton_logros.color = color_logros;
-						boton_logros_pulsado = true;
+					GUITexture boton = BotonEnPosicion( input_position );
+					if ( boton != null ){
+						PulsarBoton( boton );
+						dedo_pulsando = Input.GetTouch(i).fingerId;
 					}
-					else if (boton_options.HitTest( input_position )){
-						Color color_options = boton_options.color;
-						color_options.a = 0.3f;
-						boton_options.color = color_options;
-						boton_options_pulsado = true;
-					}
-					else if (boton_menu_principal.HitTest( input_position ) && boton_menu_principal.gameObject.activeSelf){
-						Color color_menu_principal = boton_menu_principal.color;
-						color_menu_principal.a = 0.3f;
-						boton_menu_principal.color = color_menu_principal;
-						boton_menu_principal_pulsado = true;
-					}
-					else if (boton_atras.HitTest( input_position ) && boton_atras.gameObject.activeSelf){
-						Color color_atras = boton_atras.color;
-						color_atras.a = 0.3f;
-						boton_atras.color = color_atras;
-						boton_atras_pulsado = true;
-					}
+				}
+			}
+			else if ( dedo_pulsando != -1 && Input.GetTouch(i).fingerId == dedo_pulsando ){
+				
+				input_position = Input.GetTouch(i).position;
+				
+				// Sliding off the button or a cancelled touch abandons the press.
+				if ( Input.GetTouch(i).phase == TouchPhase.Canceled || !BotonPulsado().HitTest( input_position ) ){
+					SoltarBoton( true );
+				}
+				// Lifted over the button: the press stays armed until every finger is up.
+				else if ( Input.GetTouch(i).phase == TouchPhase.Ended ){
+					dedo_pulsando = -1;
+				}
 					
 			}
 			
@@ -78,10 +78,9 @@
 		
 		
 	
-			// The pressed flags stay set, so this branch runs again on every frame with no
-			// touches. Only the first call does anything, because cargando_escena in CargarEscena
-			// blocks the rest.
-			if( Input.touchCount == 0 ){
+			// Once every finger is up, a press that was not abandoned fires its action. The
+			// press is then cleared; the button stays dimmed only if a scene is loading.
+			if( Input.touchCount == 0 && BotonPulsado() != null ){
 				if ( boton_logros_pulsado == true ){
 					StartCoroutine( CargarEscena("ESCENA_LOGROS_Y_ESTADISTICAS") );
 				}
@@ -97,9 +96,30 @@
 				else if ( boton_atras_pulsado == true ){
 					AccionesBotonAtras();
 				}
-			
-			}
-	
+				
+				SoltarBoton( cargando_escena == false );
+			
+			}
+	
+	}
+	
+	// Returns the first active button under the position, or null if there is none or a scene
+	// is already loading.
+	private GUITexture BotonEnPosicion( Vector2 posicion ){
+		
+		if ( cargando_escena == true ){
+			return null;
+		}
+		
+		GUITexture[] botones = { boton_logros, boton_options, boton_menu_principal, boton_atras };
+		
+		foreach ( GUITexture boton in botones ){
+			if ( boton.gameObject.activeSelf && boton.HitTest( posicion ) ){
+				return boton;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void DesactivarBotones(){
@@ -135,6 +155,54 @@
 	
 	
 	
+	private GUITexture BotonPulsado(){
+		
+		if ( boton_logros_pulsado == true ){
+			return boton_logros;
+		}
+		if ( boton_options_pulsado == true ){
+			return boton_options;
+		}
+		if ( boton_menu_principal_pulsado == true ){
+			return boton_menu_principal;
+		}
+		if ( boton_atras_pulsado == true ){
+			return boton_atras;
+		}
+		
+		return null;
+	}
+	
+	private void PulsarBoton( GUITexture boton ){
+		
+		Color color = boton.color;
+		alfa_original = color.a;
+		color.a = 0.3f;
+		boton.color = color;
+		
+		boton_logros_pulsado = ( boton == boton_logros );
+		boton_options_pulsado = ( boton == boton_options );
+		boton_menu_principal_pulsado = ( boton == boton_menu_principal );
+		boton_atras_pulsado = ( boton == boton_atras );
+	}
+	
+	private void SoltarBoton( bool restaurar_color ){
+		
+		GUITexture boton = BotonPulsado();
+		
+		if ( boton != null && restaurar_color == true ){
+			Color color = boton.color;
+			color.a = alfa_original;
+			boton.color = color;
+		}
+		
+		boton_logros_pulsado = false;
+		boton_options_pulsado = false;
+		boton_menu_principal_pulsado = false;
+		boton_atras_pulsado = false;
+		dedo_pulsando = -1;
+	}
+	
 	public IEnumerator CargarEscena( string escena ){
 		
 		// cargando_escena is not reset on this object, so after the first request later calls
